Observers registered with the sports event manager stay registered until their owner removes them by hand. Code that only needs to react to the next occurrence of an event, such as waiting for one purchase result or one unlock, has to keep the handle, remove itself inside its own callback and cope with the event being raised again from within a handler. Registration should offer a one-shot option that delivers exactly one event and then drops the observer. Removing such an observer after it has fired should not log a warning. Existing registrations must behave as today.

The manager keeps a dictionary from `SportsEvents` to a list of `GenericObserver` entries. `AddObserver` creates an entry and appends it. `RemoveObserver` takes it out again and warns when it is not found. `AddSportsEvent` snapshots the list with `ToArray`, then calls each observer that is still in the live list. That last check is what makes a removal inside a handler take effect for the rest of the same dispatch. Every registration is permanent until someone calls `RemoveObserver`.

That is the gap. A lot of event use in a game like this is "tell me when the next X happens", for example the next purchase confirmation or the next unlock. Today the registering class must store the returned observer in a field and call `RemoveObserver` with the right event type from inside its own callback. Several classes in the program already keep such fields and remove them later, sometimes by event name through the string overload. Doing that in every one-shot case is boilerplate, and it is easy to get subtly wrong.

The subtle part is re-entrancy. Suppose a handler for `Car_Unlocked` raises `Car_Unlocked` again before the one-shot observer has removed itself, or the one-shot observer's own callback raises the event before its removal line runs. The inner `AddSportsEvent` takes a fresh snapshot that still holds the observer, and `list.Contains(observer)` is still true. So the observer is called a second time, recursively, before its first call has finished. Only the manager can prevent this cleanly, by taking the observer off the list before it invokes the callback.

There are two ways to add this. One is a separate registration method for one-shot observers. The other is an optional flag on `AddObserver`. I prefer a trailing optional `bool once = false` parameter. Every existing call passes three arguments, and those compile unchanged and produce permanent observers exactly as now. A single entry point also keeps the documentation in one place. The flag has to live on the observer itself, because dispatch only sees `GenericObserver` objects. So `GenericObserver` gains a read-only `Once` property, set through a new four-argument constructor. The existing three-argument constructor stays public and chains to it with `false`, so nothing that constructs observers directly breaks.

In `AddSportsEvent`, the body under the `list.Contains(observer)` check changes for one-shot observers. The observer is first removed from the live list, then marked as fired, and only then is its callback invoked. Removing before calling gives the guarantee I want. Any nested `AddSportsEvent` for the same type, whether raised from this callback or from another handler it triggers, takes a snapshot without the observer. A nested call that already holds an older snapshot fails the `Contains` check. Either way the observer runs exactly once. Permanent observers take the same path as before: contains check, then callback.

The second part is the warning in `RemoveObserver`. Classes that keep handles usually remove them on teardown without knowing whether the event ever fired. A one-shot observer that has fired is no longer in any list, so `list.Remove(observer)` returns false and today's code would log "is not registered". That would be noise for a perfectly normal sequence. So the observer also carries a `HasFired` flag, which the manager sets at the moment it removes a one-shot entry. `RemoveObserver` returns quietly when the observer has fired and the requested type equals `observer.EventType`.

I keep that type comparison on purpose. Removing a fired observer under the wrong event type is still a caller mistake and should still warn. The string overload parses the name and delegates, so it inherits the same behaviour without change.

`HasFired` needs an `internal` setter rather than the `private set` the other properties use. C# does not let the enclosing class reach a nested class's private members, and the manager is the one that sets the flag. `Once` is only set in the constructor, so it keeps `private set` like its siblings.

`ToString` feeds the warning messages, so I let it show the difference. A one-shot observer prints as "Owner:EventType (once)", and permanent observers print exactly as before. The doc comment of `ToString` is updated to match. The doc comments of `AddObserver`, `RemoveObserver` and `AddSportsEvent` also describe the new behaviour, so none of them becomes false.

Some edge cases. A one-shot observer added by a handler during a dispatch of its own type is not in that dispatch's snapshot. It fires on the next event, matching the existing rule for observers added mid-dispatch. A one-shot observer removed by its owner before any event fires is removed normally; `HasFired` stays false and the warning logic does not change for it. If the one-shot callback throws, the observer has already been removed and marked, so it will not be retried. I think that is the right reading of "once". The list entry for the event type may end up empty; it already can today after manual removals, and dispatching over an empty list is harmless.

A worked example. Register `() => "Shop"` for `ItemBought` with `once: true`, then call `AddSportsEvent(SportsEvents.ItemBought, "sku1")` and then `AddSportsEvent(SportsEvents.ItemBought, "sku2")`. The callback sees "sku1" only. Afterwards `HasFired` is true, and a later `RemoveObserver(observer, SportsEvents.ItemBought)` returns silently. Under the present code the same scenario has no one-shot option at all. A three-argument registration sees both "sku1" and "sku2", and only stops if the handler removes itself.

The re-entrant case is the second example. A one-shot callback that itself raises `ItemBought` with "sku2" gets called once with "sku1". The inner dispatch finds the observer gone and does not reach it. In the present pattern, where the callback removes itself after raising, the inner dispatch would call it again with "sku2" first.

Tests should pin down four things: a one-shot observer fires on the first event only; re-raising the same event from inside its callback does not call it again; removal after firing produces no warning while removal under a different event type still warns; and three-argument registrations keep firing on every event. A fifth check should confirm that `ToString` is unchanged for permanent observers, since existing log output depends on it.

@@ -29,21 +29,42 @@
         public SportsEvents EventType { get; private set; }
 
         /// <summary>
+        /// True when the manager removes the observer right before its first call, so it sees
+        /// one event only.
+        /// </summary>
+        public bool Once { get; private set; }
+
+        /// <summary>
+        /// True once a one-shot observer has been called and taken off its list by the manager.
+        /// </summary>
+        public bool HasFired { get; internal set; }
+
+        /// <summary>
         /// An observer of one event type.
         /// </summary>
         public GenericObserver(Func<string> owner, Action<SportsEvent> callback, SportsEvents eventType)
+            : this(owner, callback, eventType, false)
+        {
+        }
+
+        /// <summary>
+        /// An observer of one event type; a one-shot observer when once is true.
+        /// </summary>
+        public GenericObserver(Func<string> owner, Action<SportsEvent> callback, SportsEvents eventType, bool once)
         {
             Owner = owner;
             Callback = callback;
             EventType = eventType;
+            Once = once;
         }
 
         /// <summary>
-        /// "Owner:EventType".
+        /// "Owner:EventType", followed by " (once)" for a one-shot observer.
         /// </summary>
         public override string ToString()
         {
-            return (Owner != null ? Owner() : "?") + ":" + EventType;
+            string text = (Owner != null ? Owner() : "?") + ":" + EventType;
+            return Once ? text + " (once)" : text;
         }
     }
 
@@ -51,9 +72,10 @@
 
     /// <summary>
     /// Registers a callback for an event type; returns the observer to remove it with later, or
-    /// null when no manager is in the scene.
+    /// null when no manager is in the scene. With once set, the observer is called for the next
+    /// event of that type only and is removed by the manager just before that call.
     /// </summary>
-    public static GenericObserver AddObserver(Func<string> owner, Action<SportsEvent> callback, SportsEvents eventType)
+    public static GenericObserver AddObserver(Func<string> owner, Action<SportsEvent> callback, SportsEvents eventType, bool once = false)
     {
         SportsEventManager manager = Instance;
         if (manager == null)
@@ -61,7 +83,7 @@
             Debug.LogWarning("SportsEventManager: no instance, observer " + eventType + " not added");
             return null;
         }
-        GenericObserver observer = new GenericObserver(owner, callback, eventType);
+        GenericObserver observer = new GenericObserver(owner, callback, eventType, once);
         List<GenericObserver> list;
         if (!manager._observers.TryGetValue(eventType, out list))
         {
@@ -73,7 +95,8 @@
     }
 
     /// <summary>
-    /// Removes an observer from the given event type.
+    /// Removes an observer from the given event type. A one-shot observer that has already been
+    /// called is no longer registered; removing it from its own event type is quietly ignored.
     /// </summary>
     public static void RemoveObserver(GenericObserver observer, SportsEvents eventType)
     {
@@ -85,6 +108,10 @@
         List<GenericObserver> list;
         if (!manager._observers.TryGetValue(eventType, out list) || !list.Remove(observer))
         {
+            if (observer.HasFired && observer.EventType == eventType)
+            {
+                return;
+            }
             Debug.LogWarning("SportsEventManager: observer " + observer + " is not registered for " + eventType);
         }
     }
@@ -107,7 +134,9 @@
 
     /// <summary>
     /// Calls every observer of the event type with the payload. An observer that a handler adds
-    /// is called from the next event on; one that a handler removes is not called again.
+    /// is called from the next event on; one that a handler removes is not called again. A
+    /// one-shot observer is removed just before it is called, so an event raised again from a
+    /// handler does not reach it a second time.
     /// </summary>
     public static void AddSportsEvent(SportsEvents eventType, object eventObject = null)
     {
@@ -127,6 +156,11 @@
         {
             if (list.Contains(observer))
             {
+                if (observer.Once)
+                {
+                    list.Remove(observer);
+                    observer.HasFired = true;
+                }
                 observer.Callback(sportsEvent);
             }
         }
